A running routine can't be held for a while: each update counts the frame's time, and only removing the routine stops it. Let callers suspend a routine and continue it later from the same elapsed time, with its children still running, so timed effects can wait without being rebuilt.

Today the only condition that makes Update return early is removed, and that property has a private setter. Any routine that has not been removed reads UnityEngine.Time.deltaTime and adds it to time on every call. A caller that wants a timed effect to wait has no state for that. It can remove the routine, as the camera animation does with its own, but that gives up its place in the tree, and the caller then has to put it back itself.

I want a second state beside removed, with the same shape: a readable property that only the class sets, plus a pair of methods to switch it. Update checks it before it reads the delta, so a held routine neither counts time nor reaches its action. Wrapping the action in a caller-side flag would not be enough, because time would keep growing underneath. Setting the global time scale to zero would hold everything else too.

Take a routine with time at 0.4 and a frame delta of 0.02. Under the present lines the next Update always moves it to 0.42. With the routine paused, time stays at 0.4 however many frames pass, and elapsedTime answers 0.4. The first Update after Resume gives 0.42. There is no jump, because only that frame's own delta is added, not the length of the pause.

The flag starts false, so existing routines behave as before until someone calls Pause. Pausing or resuming twice is harmless, since each method just assigns a value. The hold covers one node only: children have their own Update and their own flag, and I state that in the comment because a reader could expect the opposite. Update is virtual, so an override that never calls the base would ignore the pause; that still has to be checked. A test should pin down the frozen elapsed time, the silent action, the continuation after Resume, and a child that keeps updating under a paused parent.

@@ -35,6 +35,26 @@
             private set;
         }
 
+        /// <summary>
+        /// While true, Update neither counts time nor calls the action. The routine keeps its
+        /// place in the tree; its children are not paused with it.
+        /// </summary>
+        public bool paused
+        {
+            get;
+            private set;
+        }
+
+        public void Pause()
+        {
+            paused = true;
+        }
+
+        public void Resume()
+        {
+            paused = false;
+        }
+
         public float elapsedTime
         {
             get { return time; }
@@ -89,6 +109,10 @@
         public virtual void Update()
         {
             if (removed)
+            {
+                return;
+            }
+            if (paused)
             {
                 return;
             }
